A volume row keeps its last converted amount when a conversion fails, when the security changes and when conversion is switched off. Nothing on the row says so, and a trader can read a leftover figure as the equivalent of the amount now entered. The row should let the UI tell apart three cases: no converted amount, one that belongs to the present value and security, and one that is left over. It should also offer a bindable converted amount that is empty unless it is up to date. The existing converted amount must keep behaving as it does today.

The row carries two amounts: Value, in its own currency, and ConvertedValue, which UpdateConvertedValue fills through ContractExtensions.TryConvertCurrency. The second one is written only on success. When the call returns false, the existing comment says plainly that the previous result stays. When IsSupportConvertCurrency is off or Security is null, the method does nothing at all, so the previous result stays in that case too.

Keeping the old figure is a deliberate choice, but the row has no way to admit it. Take a row whose Value is 100 and whose ConvertedValue came out as 110. The volume goes to 200 and the conversion fails. Value is now 200, ConvertedValue is still 110, and no property distinguishes this from a real result. A view that shows the pair side by side presents 110 as the equivalent of 200, which in an order-size editor is a figure someone may act on.

Security has the same gap in a quieter form. Its setter only stores the value and notifies, so after a switch to another instrument ConvertedValue still holds the amount computed for the previous one until somebody calls UpdateConvertedValue. Switching conversion off is the third route: the comment on that setter already says the last amount is left in place.

The obvious alternative is to clear ConvertedValue in all these cases. I don't want that, because the present comments describe the retention as intended, and an existing binding would start to blink empty on every failed conversion. Making the Security setter convert by itself is also tempting, but it changes when the session is asked. The selector assigns Security and IsSupportConvertCurrency one after the other when it creates a row, and it calls UpdateConvertedValue itself elsewhere, so the timing of conversions is best left in its hands.

So I add information beside the amount and leave the amount alone. A small enum, VolumeConversionState, has None, Current and Outdated, and the row exposes it as ConversionState with a private setter. Three values are better than a boolean here: a row that has never been converted and a row with a leftover figure call for different presentation, and a single "is current" flag would merge them.

For views that only want a trustworthy number I also add CurrentConvertedValue, which returns ConvertedValue when the state is Current and null otherwise. Without it, every template would need a trigger combining the state and the amount. It is computed, so it needs its own notification, and the ConversionState setter raises that one whenever the state changes.

The state has to drop as soon as an input changes, not only when a conversion is attempted. The Value setter therefore gets a callback that withdraws Current. That matters because Value is also assigned directly: the selector rebuilds it with a new Money for the contract currency, and until a conversion follows, the old converted amount belongs to something else. The Security setter gets the same callback, for the reason given above.

UpdateConvertedValue then settles the state. On success it stores the amount, marks it current and returns. Every other path, whether a failed conversion, a missing security or conversion being off, falls through to a single call that withdraws Current. A private helper, SetConversionState, picks the value and checks for a null ConvertedValue first, so a row with nothing to show always reports None, whatever the reason for the call.

Running the example again: after the first conversion the state is Current and CurrentConvertedValue is 110. When Value becomes 200 the state goes to Outdated, and the failed conversion leaves it there. ConvertedValue is 110 exactly as today, while CurrentConvertedValue is null. If the conversion succeeds instead with 220, both amounts read 220 and the state is Current. A fresh row whose first attempt fails stays at None, with both amounts null.

ConvertedValue has a public setter, so an amount can arrive that did not come from Value. I don't want the row to vouch for it, so that setter withdraws Current as well. The cost is that a successful recalculation giving a different amount passes through Outdated for a moment before it lands on Current. That happens inside one synchronous call, and it has a useful side: the state really changes each time, so CurrentConvertedValue is announced again with the new figure. If the recalculation gives an equal amount while the state is already Current, nothing is raised.

Switching conversion off deserves a word, since the leftover amount may still match Value at that moment. I treat it as outdated anyway, because from then on nothing keeps it in step, and switching it on again converts at once. What I don't try to detect is a moved exchange rate: Current means calculated from the present value and security, and a caller who wants a fresher rate calls UpdateConvertedValue as before.

There is a small matter of ordering. The callbacks run as part of the setters, and a listener on Value's own change notification probably runs before the callback does, so it could still read the earlier state for that instant. Bindings to the new properties receive their own notifications afterwards and end up right, so I accept this. Existing callers need no adjustment: the setters accept what they accept now, and ConvertedValue gets the same amounts on the same occasions.

A test should use a session for which conversion can be made to succeed or fail, and pin the transitions: None before any result, Current after a success, Outdated after a changed Value with a failing conversion, after a new Security, and after switching conversion off, with ConvertedValue retained in each of those last three. It should check that CurrentConvertedValue is null in every state but Current and that its change notification fires when a second success yields a different amount. Cancelling an edit is worth one case too, since restoring Volume reruns the rebuild and should bring the state back to Current when the conversion works.

@@ -2,12 +2,36 @@
  * Editor row for one amount in a given currency. Setting Volume rebuilds Value as Money in that
  * currency and then tries a session-based currency conversion. That conversion runs only when
  * IsSupportConvertCurrency is on and a Security is set. BeginEdit snapshots Volume and CancelEdit
- * restores it, which reruns the same rebuild. CommitEdit only ends editing.
+ * restores it, which reruns the same rebuild. CommitEdit only ends editing. ConvertedValue outlives
+ * failed conversions, a changed Security and conversion being switched off, so ConversionState tells
+ * whether it still belongs to the present Value.
  */
 #nullable enable
 using ChartPanels;
 using DevExpress.Mvvm;
 using BRARIVIA.Docking.Behaviors.Keys;
+
+/// <summary>
+/// Tells whether the converted amount of a volume row belongs to what the row shows now.
+/// </summary>
+internal enum VolumeConversionState
+{
+    /// <summary>
+    /// There is no converted amount.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The converted amount was calculated from the present value and security.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The converted amount is left over: an input changed after it was calculated, the last
+    /// conversion failed, or conversion is not available.
+    /// </summary>
+    Outdated,
+}
 
 internal sealed class VolumeEditorViewModel : ViewModelBase
 {
@@ -15,6 +39,7 @@
     private decimal? _amount;
     private Money _value;
     private Money? _convertedValue;
+    private VolumeConversionState _conversionState;
     private HotKeyData? _hotKey;
     private bool _isSelected;
     private bool _isEdit;
@@ -63,14 +88,31 @@
     public Money Value
     {
         get => _value;
-        set => SetValue(ref _value, value);
+        // A new Value makes the existing ConvertedValue a leftover until the next conversion.
+        set => SetValue(ref _value, value, () => SetConversionState(isCurrent: false));
     }
 
     public Money? ConvertedValue
     {
         get => _convertedValue;
-        set => SetValue(ref _convertedValue, value);
+        // Only UpdateConvertedValue can vouch for an amount, and it does so after assigning it here.
+        set => SetValue(ref _convertedValue, value, () => SetConversionState(isCurrent: false));
     }
+
+    /// <summary>
+    /// Whether ConvertedValue is absent, up to date or left over from earlier inputs.
+    /// </summary>
+    public VolumeConversionState ConversionState
+    {
+        get => _conversionState;
+        private set => SetValue(ref _conversionState, value, () => RaisePropertyChanged(nameof(CurrentConvertedValue)));
+    }
+
+    /// <summary>
+    /// ConvertedValue while it is up to date, otherwise null.
+    /// </summary>
+    public Money? CurrentConvertedValue =>
+        ConversionState == VolumeConversionState.Current ? ConvertedValue : null;
 
     public HotKeyData? HotKey
     {
@@ -94,14 +136,16 @@
     {
         get => _supportConvertCurrency;
         // Switching conversion on converts the current Value at once; switching it off leaves the
-        // last ConvertedValue in place.
+        // last ConvertedValue in place and reports it as outdated.
         set => SetValue(ref _supportConvertCurrency, value, () => UpdateConvertedValue());
     }
 
     public OBVENO.DataFeedsCore.Security? Security
     {
         get => _security;
-        set => SetValue(ref _security, value);
+        // Changing the security does not convert by itself; the amount calculated for the previous
+        // one stays and is reported as outdated until UpdateConvertedValue runs.
+        set => SetValue(ref _security, value, () => SetConversionState(isCurrent: false));
     }
 
     public void UpdateConvertedValue()
@@ -109,10 +153,27 @@
         if (IsSupportConvertCurrency && Security is {} security)
         {
             // If conversion fails, ConvertedValue keeps its previous result rather than being
-            // cleared.
+            // cleared, and ConversionState reports it as outdated.
             if (ContractExtensions.TryConvertCurrency(_session, security, Value, out var newValue))
+            {
                 ConvertedValue = newValue;
+                SetConversionState(isCurrent: true);
+                return;
+            }
         }
+
+        SetConversionState(isCurrent: false);
+    }
+
+    private void SetConversionState(bool isCurrent)
+    {
+        // Without an amount there is nothing that could be current or outdated.
+        if (ConvertedValue is null)
+            ConversionState = VolumeConversionState.None;
+        else if (isCurrent)
+            ConversionState = VolumeConversionState.Current;
+        else
+            ConversionState = VolumeConversionState.Outdated;
     }
 
     public void BeginEdit()
